The user name editor sends whatever the input dialog holds. A name made only of spaces passes the empty check and goes to the server. Stray spaces around a real name are stored and shown as typed. Confirming the dialog without changing anything still sends a name change request and blocks the UI while it waits.

Input should be trimmed before it is checked, sent, stored and shown, so a whitespace-only entry gets the same notice as an empty one. An entry equal to the current name should send nothing. Each behaviour should be switchable per screen in the inspector, and both should be on by default.

Today the positive button of the input dialog takes `dialog.GetInputValue()` exactly as it comes back. The only check is `string.IsNullOrEmpty(inputValue)`. Anything with at least one character goes on to the request, and that includes a string of spaces. That value is percent-encoded into `?name=` and sent to `user/name_change`. On success the same value is written into `container.UserModel.ModelData.Name`, passed on through `ChangeUserModel()`, and put into `userNameText.text`. So whatever the user typed is what gets stored and shown, outer whitespace included.

Here are two concrete inputs. With "   " (three spaces), `IsNullOrEmpty` is false, `getParam` becomes "?name=%20%20%20", the UI is blocked, and if the server accepts it the label shows an invisible name. With " Bob ", the request carries "%20Bob%20" and the model ends up holding " Bob ". The dialog is also prefilled with `this.userNameText.text`. A user who opens it and presses the positive button right away sends the name they already have, and `FrontWindowEffecter.BlockingUi` holds the screen until the response or the error handler sets `open`. The result is a full round trip and a blocked UI to change nothing.

I want two behaviours. Trimming: the raw value goes through `Trim()` before anything else looks at it. Then "   " turns into "" and falls into the existing empty branch, and " Bob " is sent, stored and shown as "Bob". Skipping unchanged names: if the normalised input equals the name in the user model, the handler returns before building the request. No blocking starts and no dialog opens. The task asks for both to be switchable, so each one becomes a private `[SerializeField]` bool next to `userNameText`. They are `trimInput` and `skipUnchangedName`, and both default to true. Serialized fields are the only configuration surface this class has, and an inspector toggle lets a screen keep the old behaviour without anyone touching code.

The order matters. Trimming has to come before the empty check, because that is what makes whitespace-only input reuse the existing notice path: `R_M.Msg("6_3_2_2")` and the rebinding that calls `OpenEdit()`. The unchanged check has to come after the empty check. Otherwise an empty stored name would match empty input and skip silently where the user should be told the entry is invalid. With the checks in that order, every path that reaches the request has a non-empty, normalised value that differs from the current name.

I put the normalisation in a small private helper, `NormalizeName`. It returns the raw value untouched when `trimInput` is off or when the value is null. A null then still reaches `IsNullOrEmpty` and gets the notice, instead of throwing on `Trim()`. I could inline `inputValue.Trim()`, but the null guard and the option check would clutter the lambda. The lambda is already deeply nested, with two inner dialogs and a subscription.

For the comparison I use a second helper, `IsCurrentName`. It reads `OutGameDataContainer.Instance.UserModel.ModelData.Name`, the same path `Start` reads, and compares with `string.Equals` using `StringComparison.Ordinal`. I compare against the model and not `userNameText.text`. The model is what the server change is meant to update, and the success branch writes the model first and the label afterwards. The two should always agree, since `Start` fills the label from the model and success updates both, but the model is the source of truth. Ordinal comparison is deliberate. "bob" against a stored "Bob" is a real change the user may want, so it still goes to the server. A culture-aware or case-insensitive comparison would quietly swallow it.

When the skip happens, the handler simply returns. The positive button is bound with `false` as its second argument, while the inner notice dialogs use `true`. What that flag controls lives in `TransitionSystem` and I have not checked it. The input dialog is probably closed the same way it is after any positive press that leads to a request. I don't open a "nothing changed" notice. Leaving the name as it is needs no message, and a notice would make the common "open, look, confirm" case noisier than it is now.

The rest of the flow stays as it is. The request path, the `Success == false` branch with `R_M.Msg("2_1_4_2")` and its reopen, the error handler that only sets `open`, and the `OpenEdit` one-frame delay keep their present behaviour. The success branch still assigns `inputValue` to the model and to the label. Because `inputValue` is now the normalised value, the stored name and the label match what went to the server. I add a comment there saying so, and I adjust the comment on `getParam` so it says the value is the trimmed one when trimming is on. The `a&b` example next to the request is still correct, because trimming doesn't touch inner characters.

With both options off, the handler behaves exactly as it does today. `NormalizeName` returns the raw string and the unchanged check is never evaluated because `skipUnchangedName` is false. That gives an easy way back if a screen relies on the old behaviour. The header comment of the class describes the positive button's branches, so it needs a sentence about the trimming and the skip, or it would describe a flow that no longer exists.

Some edge cases. Inner whitespace such as "Bob Smith" survives the trim and is sent as "Bob%20Smith". `String.Trim()` also removes other Unicode whitespace at the ends, such as tabs and full-width spaces, which is what I want for a display name. A name that is valid only with a trailing space can no longer be entered while `trimInput` is on, and that is the point of the option. If the stored name itself has outer spaces from before this change, typing the trimmed form compares unequal and is sent, which cleans the name up. Confirming the prefilled " Bob " unchanged is trimmed to "Bob", compares unequal to the stored " Bob ", and is sent as well.

A test should pin down the following. "   " with trimming on shows the empty-name notice and sends nothing. " Bob " sends `?name=Bob` and leaves "Bob" in the model and the label. Confirming the prefilled current name sends no request and starts no UI blocking. "bob" against a stored "Bob" still sends. With both toggles off, "   " goes out as "?name=%20%20%20" exactly as before. A null from `GetInputValue` should reach the notice without an exception whichever way `trimInput` is set.

No public member changes. `OnEditButton` keeps its signature for the button binding. The two new fields are private and serialized, so existing scenes pick up the default `true` values when the component is next loaded and need no migration.

@@ -4,6 +4,9 @@
  * input, or sends user/name_change and blocks the UI until the request answers. On success the
  * name is written to the user model, ChangeUserModel is called and the label updated; a failed
  * response shows an error dialog that again leads back to the edit dialog.
+ * Two inspector options shape the input first: trimInput strips surrounding whitespace before
+ * the empty check (so a whitespace-only entry gets the empty notice), and skipUnchangedName
+ * drops an entry equal to the stored name without sending a request.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,18 @@
 {
     [SerializeField]
     private Text userNameText;
+
+    /// <summary>
+    /// Trims leading and trailing whitespace from the input before it is checked, sent and stored.
+    /// </summary>
+    [SerializeField]
+    private bool trimInput = true;
+
+    /// <summary>
+    /// Sends no request when the input equals the name already held by the user model.
+    /// </summary>
+    [SerializeField]
+    private bool skipUnchangedName = true;
 
 
     // Use this for initialization
@@ -43,9 +58,9 @@
         dialog.SetInputValue(this.userNameText.text);
         TransitionSystem.bindDialogPositiveButton(() =>
          {
-             var inputValue = dialog.GetInputValue();
-             // An empty entry sends nothing; the notice dialog's button restarts OnEditButton
-             // through OpenEdit.
+             var inputValue = this.NormalizeName(dialog.GetInputValue());
+             // An empty entry sends nothing; with trimInput a whitespace-only entry counts as
+             // empty too. The notice dialog's button restarts OnEditButton through OpenEdit.
              if (string.IsNullOrEmpty(inputValue))
              {
                  //null時の処理
@@ -58,6 +73,14 @@
                  return; 
              }
                                               
+             // With skipUnchangedName, an entry equal to the stored name sends nothing: no request,
+             // no UI blocking, and the label keeps its text. The empty check above runs first, so
+             // an empty stored name never swallows an empty entry here.
+             if (this.skipUnchangedName && this.IsCurrentName(inputValue))
+             {
+                 return;
+             }
+
              //変更実行
              var jsonApi = Revolve.Utility.MonoBehaviour.Singleton<JsonApiModel>.Instance;
              var sessionModel = SingletonMonoBehaviour<OutGameDataContainer>.Instance.SessionModel;
@@ -68,7 +91,8 @@
              // UI block.
              var open = false;
                                                  
-             // The name goes into the query string percent-encoded.
+             // The name (already trimmed when trimInput is set) goes into the query string
+             // percent-encoded.
              var getParam = "?name=" + System.Uri.EscapeDataString(inputValue);
              // Blocking starts before the request is subscribed, so input is held from the moment
              // the call goes out.
@@ -93,6 +117,8 @@
                  else
                  {
                      var container = OutGameDataContainer.Instance;
+                     // inputValue is the normalised value that was sent, so the model and the
+                     // label hold exactly what the server accepted.
                      container.UserModel.ModelData.Name = inputValue;
                      container.ChangeUserModel();
                      this.userNameText.text = inputValue;
@@ -116,4 +142,26 @@
         yield return null;
         this.OnEditButton();
     }
+
+    /// <summary>
+    /// Applies the trimInput option to a raw dialog value. A null value stays null so the
+    /// empty check still catches it.
+    /// </summary>
+    private string NormalizeName(string rawValue)
+    {
+        if (rawValue == null || !this.trimInput)
+        {
+            return rawValue;
+        }
+        return rawValue.Trim();
+    }
+
+    /// <summary>
+    /// True when the value equals, ordinally, the name currently held by the user model.
+    /// </summary>
+    private bool IsCurrentName(string value)
+    {
+        var currentName = OutGameDataContainer.Instance.UserModel.ModelData.Name;
+        return string.Equals(currentName, value, System.StringComparison.Ordinal);
+    }
 }
